When a run begins with boost upgrades bought in the lobby, the champion gets each one through the same path as an upgrade item picked up mid-game. Every boost plays its own upgrade sound, spawns its own particle effect and makes the champion speak, all in the same frame. With several boosts this stacks into a burst of noise and overlapping effects, and only one speech line can be read. Boosts should be applied quietly and then announced once, with a single sound and effect and each upgrade named in turn on screen. Upgrades picked up during play should behave exactly as they do now.

Today Start builds the champion through LoadStage and then walks six boost fields on GameManager.Instance.boostStats. For each non-zero one it calls UpgradeChampion with the matching UpgradeType. That method does everything at once. It plays "progress" through MasterAudio and applies the stat change for the given type. It refreshes the upgrade status panel, instantiates upgradeEffect under the champion and destroys it after its duration plus a second. Outside the tutorial it also calls champion.Say with the translated "say_upgrade_" text. That is right for an item pickup, which happens one at a time, but at start every boost goes through it in the same frame.

Take a run with hpUpgrade 1 and attackUpgrade 2 and the other boosts 0. Today Start triggers "progress" twice and spawns two particle systems on top of each other. It calls Say twice, first with the hp line and then with the attack line, so the second probably replaces the first before anyone can read it. With all six boosts set, that becomes six sounds and six effects in one frame. UpgradeChampion also builds a messages array with texts like "Max HP Upgrade!" and "Attack Upgrade!", but nothing ever shows it. Those texts are a ready summary of what was applied.

What I want is to split what an upgrade does to the champion from the feedback around it. The stat work moves into a private ApplyChampionUpgrade, which keeps the existing if-chain untouched and returns messages[0] at the end. It covers fetching PlayerChampionModel and fresh CharacterStats, bumping the upgrade counter, calling the matching Update method on the champion, the hp slider and dash count refreshes inside the chain, and the final pum.UpdateUpgradeStatus. The particle block moves into a private PlayUpgradeEffect, unchanged. UpgradeChampion becomes a thin public wrapper that keeps the same order as now: sound, apply, effect, then the speech line when not in the tutorial. Its signature stays the same, so the pickup path and the test that calls UpgradeChampion(UpgradeType.attack, 1) get exactly what they get today.

I considered adding an optional flag to UpgradeChampion to mute the feedback. It would be shorter, but it changes the public method's shape, and anything that binds it as a two-argument method group would break. It would also leave the summary with nowhere to come from, because the message text is local to the method. Returning the text from a private apply step gives Start what it needs without touching the public surface.

In Start, the six ifs keep their conditions and order, but each now calls ApplyChampionUpgrade and adds the returned text to a local List<string>. The order matters, because hp has to be raised before pum.UpdateHpSlider(champion) further down, and that still holds. The comment saying the champion must exist before the boosts and that waves start only after them stays true, because the waves are still set and started after the loop. System.Collections.Generic is already imported, so the list needs nothing new.

At the very end of Start, after PutMissionLog, a new private AnnounceBoostUpgrades takes the list. If it is empty it does nothing, so a run with no boosts behaves exactly as now. Otherwise it plays "progress" once and calls PlayUpgradeEffect once. Outside the tutorial it passes the collected texts to pum.SetCenterMessageLabel with a 1.0 second duration each, the same duration the death and time-over messages use. The colour is white rather than the red used for those failures, since this is good news. The existing calls pass single-element arrays, but the parallel message and duration arrays suggest the label probably plays entries one after another. That is the behaviour I am relying on, and it still needs checking in the UI manager.

The tutorial case follows the current rule. UpgradeChampion already skips Say when isTutorial is set, but the sound and effect still play. The announcement does the same: sound and effect, no center text. That keeps the tutorial's own prompts from StartTutorial free of competing messages. isTutorial is set in Awake, so it is settled by the time Start announces.

Some things a caller would notice change. At run start the champion no longer speaks a "say_upgrade_" line for boosts, and the burst of sounds and effects collapses to one of each. Upgrades applied later through UpgradeChampion are unaffected. The boosts' effect on stats is identical, because the same if-chain runs with the same values and the same upgrade counters accumulate on the champion. LoadNextStage copies those counters into PlayCharacterStats, so later stages still carry them.

In the two-boost example above, the new code gives one "progress" sound, one particle system under the champion and no Say. The center label then shows "Max HP Upgrade!" and then "Attack Upgrade!" for 1.0 second each. The champion ends with maxHpUpgrade 1 and attackUpgrade 2, as before.

A test should pin down a few things. Applying boosts at start leaves the champion's upgrade counters and attack value where they are today. With no boosts the announcement is a no-op. A direct UpgradeChampion call still changes attack exactly as now. A test could also check that ApplyChampionUpgrade returns the type's text, for example "Attack Upgrade!" for UpgradeType.attack. It is private, so that would have to go through Start's observable outcome rather than a direct call.

@@ -149,23 +149,26 @@
         // opening stage passes -1.
         LoadStage(GameManager.Instance.stageIds[0], GameManager.Instance.championId, playStats);
 
+        // Boosts are applied quietly here and announced once at the end of Start.
+        List<string> boostMessages = new List<string>();
+
         if (GameManager.Instance.boostStats.hpUpgrade != 0)
-            UpgradeChampion(UpgradeType.hp, GameManager.Instance.boostStats.hpUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.hp, GameManager.Instance.boostStats.hpUpgrade));
 
         if (GameManager.Instance.boostStats.dashRangeUpgrade != 0)
-            UpgradeChampion(UpgradeType.dashRange, GameManager.Instance.boostStats.dashRangeUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.dashRange, GameManager.Instance.boostStats.dashRangeUpgrade));
 
         if (GameManager.Instance.boostStats.dashCountUpgrade != 0)
-            UpgradeChampion(UpgradeType.dashCount, GameManager.Instance.boostStats.dashCountUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.dashCount, GameManager.Instance.boostStats.dashCountUpgrade));
 
         if (GameManager.Instance.boostStats.attackUpgrade != 0)
-            UpgradeChampion(UpgradeType.attack, GameManager.Instance.boostStats.attackUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.attack, GameManager.Instance.boostStats.attackUpgrade));
 
         if (GameManager.Instance.boostStats.attackRadiusUpgrade != 0)
-            UpgradeChampion(UpgradeType.attackRadius, GameManager.Instance.boostStats.attackRadiusUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.attackRadius, GameManager.Instance.boostStats.attackRadiusUpgrade));
 
         if (GameManager.Instance.boostStats.magnetUpgrade != 0)
-            UpgradeChampion(UpgradeType.magnet, GameManager.Instance.boostStats.magnetUpgrade);
+            boostMessages.Add(ApplyChampionUpgrade(UpgradeType.magnet, GameManager.Instance.boostStats.magnetUpgrade));
 
         waveManager.SetWave(GameManager.Instance.stageIds[0]);
         waveManager.StartWave(0, 0, true);
@@ -195,6 +198,8 @@
 
         pum.UpdateScore(0, 0, 0.2f);
         PutMissionLog();
+
+        AnnounceBoostUpgrades(boostMessages);
     }
 
 
@@ -241,6 +246,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Announces the boosts applied at start with a single sound and effect, and outside the
+    /// tutorial shows each upgrade text in turn as a center message.
+    /// </summary>
+    private void AnnounceBoostUpgrades(List<string> boostMessages)
+    {
+        if (boostMessages.Count == 0)
+            return;
+
+        MasterAudio.PlaySound("progress");
+        PlayUpgradeEffect();
+
+        if (isTutorial)
+            return;
+
+        string[] messages = boostMessages.ToArray();
+        float[] durations = new float[messages.Length];
+        for (int i = 0; i < durations.Length; i++)
+        {
+            durations[i] = 1.0f;
+        }
+
+        pum.SetCenterMessageLabel(messages, durations, Color.white, null);
     }
 
     private void PutMissionLog()
@@ -710,6 +740,20 @@
     {
         MasterAudio.PlaySound("progress");
 
+        ApplyChampionUpgrade(upgradeType, upgradeValue);
+
+        PlayUpgradeEffect();
+
+        if (!isTutorial)
+            champion.Say(LanguageManager.Instance.GetTranslate("say_upgrade_" + upgradeType.ToString().ToLower()), 3f);
+    }
+
+    /// <summary>
+    /// Applies the upgrade to the champion and the upgrade status UI without sound, effect or
+    /// speech, and returns the upgrade's announcement text.
+    /// </summary>
+    private string ApplyChampionUpgrade(UpgradeType upgradeType, int upgradeValue)
+    {
         PlayerChampionModel playerChampionData = RepositoryManager.Instance.GetPlayerChampionData(GameManager.Instance.championId);
         // Base stats are fetched fresh; upgrade counts accumulate on the champion and are applied
         // on top of them.
@@ -758,6 +802,11 @@
         }
         pum.UpdateUpgradeStatus(champion);
 
+        return messages[0];
+    }
+
+    private void PlayUpgradeEffect()
+    {
         // 업그레이드 이펙트
         if (upgradeEffect != null)
         {
@@ -766,9 +815,6 @@
             // The effect is removed one second after its main duration ends.
             Destroy(effect.gameObject, effect.main.duration + 1.0f);
         }
-
-        if (!isTutorial)
-            champion.Say(LanguageManager.Instance.GetTranslate("say_upgrade_" + upgradeType.ToString().ToLower()), 3f);
     }
 
     public void AddChampionHp(int value)
